The price news page always lists every published item from class 3 and all of its descendant classes, and the only way to narrow it is the KeyWord title filter. A visitor who cares about one subclass has to page through everything else. Let the address carry an optional SubClassId value that limits the list to that class and its own descendants. It must combine with KeyWord and hold while paging. A value that is not a whole number, or that is not class 3 or one of its descendants, should leave the full list as it is today.

SelectData starts from a fixed id, "3", and hands it with an empty list to GetChildS, which fills the list with that class and everything below it. The ids are then joined with commas into condition1, and both SQL statements use that string in their IN clause. Nothing from the request influences which classes take part, so the title is the only thing a visitor can filter on. The class tree is already walked on each bind, which makes a narrower view a small step from here.

Take the tree from the comment on GetChildS: class 3 has children 5 and 7, and class 5 has child 9. Today a request with SubClassId=5 gives the list [3, 5, 9, 7] and condition1 "3,5,9,7", exactly as if the value were absent. With the new lines the same request gives [5, 9] and "5,9". A request with SubClassId=9 gives just "9", because GetChildS seeds an empty list with the parent id before it looks for children, so a leaf class still lists its own news.

The filter belongs where the id list is built, not in the SQL text. The keyword branch replaces the whole sql string with its own, so an extra condition added to the first statement would be lost as soon as KeyWord is present, and I would have to write it twice. Both statements already read condition1, so narrowing the ids beforehand covers both. SubClassId=5 together with KeyWord=steel then yields titles containing steel in classes 5 and 9, newest first.

The simplest variant would be to let the query value take the place of "3" directly. That changes what the page is: any class id in HR_NewsClass could then be listed here, including ones that have nothing to do with prices. So I keep the walk from class 3 first and accept the requested id only if it occurs in that list. Class 3 itself is in the list too, so SubClassId=3 is accepted and simply produces the full set again.

For the check I parse the value as an int and compare its ToString form with the list, which holds the ids as strings. That way "05" still means class 5. Text such as "abc", an empty value, or "5,7" (which is also what a repeated key gives) does not parse, and "12" parses but is not in the example list; all of these return an empty string. The caller then leaves list1 alone, and condition1 stays "3,5,9,7". I prefer the full list to an empty grid here, because an old link to a class that has since been removed still shows something useful.

GetChildS has one habit to respect: it adds the parent id only when the list is empty. If I reused the filled list for the second walk, class 5 would not be seeded and its child would be appended to the ids already present, so nothing would be narrowed. The second call therefore gets a new ArrayList. I want that spelled out in the method's comment as well, since until now a single top-level call made it easy to overlook.

The second walk costs some extra queries, but only when a valid SubClassId is given. I could avoid them by cutting the subtree out of the first list, but that list carries ids without depth or parent, so there is no way to tell where class 5's descendants stop and class 7 begins. Changing what GetChildS collects would be a larger change than this filter deserves.

I keep the accepted id in a public SubClassId property backed by ViewState, the same shape as KeyWord, so the page markup can use it as it probably does with KeyWord. The filter itself is read from the query value on each bind, also like KeyWord. Paging rebinds the list, so it holds as long as the postback keeps the address, which is the usual behaviour of the form but still has to be checked against the markup.

Requests without SubClassId skip the new branch and get the same ids and the same SQL. The file's opening comment says that Panel1 depends on class 3 having direct subclasses; I leave that rule alone, because it describes the section and not the current selection. The comment does need to mention the second filter. Links that offer the subclasses to visitors are a matter for the markup and can follow separately.

A test should pin the joined ids for the example tree: no value gives "3,5,9,7", "5" gives "5,9", "9" gives "9", and "12", "abc" and an empty value all give the full string. One more case should combine SubClassId with KeyWord and confirm that both restrictions hold, and another should move to the second page of a narrowed list and confirm that it is still narrowed.

@@ -1,7 +1,9 @@
 /*
  * Lists published news from class 3 and all of its descendant classes, newest first, with an
- * optional title filter from the KeyWord query value. GetChildS collects the class ids
- * recursively, and SelectData joins them into an IN list, binds the grid, sets each row's link and
+ * optional title filter from the KeyWord query value and an optional class filter from the
+ * SubClassId query value, which narrows the list to one of those classes and its own descendants.
+ * The two filters can be combined. GetChildS collects the class ids recursively, and SelectData
+ * joins them into an IN list, binds the grid, sets each row's link and
  * shows Panel1 only when class 3 has direct subclasses. Paging rebinds the list and also refreshes
  * the two AutoNewWare controls.
  */
@@ -28,7 +30,8 @@
         /// Collects class ids depth-first into childList. The parent id is added only when the list
         /// is empty, so only the top-level call seeds it. For example, if class 3 has children 5
         /// and 7 and class 5 has child 9, the list becomes [3, 5, 9, 7]. Each child costs one extra
-        /// query to count its own children before the method recurses into it.
+        /// query to count its own children before the method recurses into it. Because only an empty
+        /// list is seeded, each separate walk needs a new list: class 5 on its own gives [5, 9].
         /// </summary>
         private void GetChildS(string parentId, ArrayList childList)
         {
@@ -52,6 +55,26 @@
             if (temp1 != null) { temp1.Dispose(); }
         }
 
+        /// <summary>
+        /// Turns the SubClassId query value into a class id that occurs in classIds. Returns an
+        /// empty string when the value is not a whole number or is not in the list. For example,
+        /// with [3, 5, 9, 7] the value "5" gives "5", while "12" and "abc" give "".
+        /// </summary>
+        private string FindSubClassId(string queryValue, ArrayList classIds)
+        {
+            int id;
+            if (!int.TryParse(queryValue, out id))
+            {
+                return "";
+            }
+            string classId = id.ToString();
+            if (!classIds.Contains(classId))
+            {
+                return "";
+            }
+            return classId;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -72,9 +95,20 @@
             ArrayList list1 = new ArrayList();
             string NewsClassId = "3";
             GetChildS(NewsClassId, list1);
+            if (ContactKey(Request.QueryString.AllKeys, "SubClassId"))
+            {
+                // Only class 3 and its descendants are accepted. Any other value leaves the full
+                // list in place.
+                SubClassId = FindSubClassId(Request.QueryString["SubClassId"], list1);
+                if (SubClassId != "")
+                {
+                    list1 = new ArrayList();
+                    GetChildS(SubClassId, list1);
+                }
+            }
             string condition1 = "";
             // Joins the ids with commas. With the example list above, condition1 becomes
-            // "3,5,9,7".
+            // "3,5,9,7", or "5,9" when SubClassId is 5.
             for (int i = 0; i < list1.Count; i++)
             {
                 if (i == 0)
@@ -92,7 +126,8 @@
             if (ContactKey(Request.QueryString.AllKeys, "KeyWord"))
             {
                 // The keyword is kept in ViewState through KeyWord, and its single quotes are
-                // doubled before it is put into the LIKE pattern.
+                // doubled before it is put into the LIKE pattern. condition1 already reflects
+                // SubClassId, so both filters apply together.
                 KeyWord = Request.QueryString["KeyWord"].ToString();
                 sql = "select * from HR_NewsInfor where state not in(1,2) and NewsClassId in (" + condition1 + ") and HR_NewsInfor.NewsTitle like '%" + KeyWord.Replace("'", "''") + "%'order by BeginDate desc";
             }
@@ -122,6 +157,22 @@
         }
 
         /// <summary>
+        /// The class id the list is narrowed to, or an empty string when the full list is shown.
+        /// Backed by ViewState in the same way as KeyWord.
+        /// </summary>
+        public string SubClassId
+        {
+            get
+            {
+                return ViewState["SubClassId"] == null ? "" : ViewState["SubClassId"].ToString();
+            }
+            set
+            {
+                ViewState["SubClassId"] = value;
+            }
+        }
+
+        /// <summary>
         /// Backed by ViewState, so the value survives postbacks on this page, and it reads as an
         /// empty string until it is set.
         /// </summary>
